Returning to login is meant to leave nothing of the previous player behind, but the building indicator state and the pending CG flag both survive it. The next player to log in during the same run can see the last player's building hints, or be sent into a CG left over from that player. Both should be back at their start-up condition after every return to login.

OnBackToLogin is the place where per-player state is dropped. Its summary lists what it covers: the frame restore stack, the newbie guide, chat, user level markers, camera flags, friends data and recruitment units, and the method finishes with sr.Units.Clear(). Two pieces of state held by Game itself are missing from that list. NeedCg is a public field that starts as false, and indicatorMgr is built once in its field initialiser. Both live as long as the Game object, so a change of player does not affect them.

That matters because other code reads both. Battle3DState branches on App.Game.NeedCg, and BistroFrameWapper asks IndicatorMgr.GetBuildingFlag for GlobalType.HeroTavern before it deals with its indicator object. Suppose player A leaves with NeedCg true and the tavern flag raised. Under the present lines player B logs in with NeedCg still true and the same indicator manager, which probably still reports A's flag. With the new lines B starts with NeedCg false and a newly built manager that has only been through Init, so nothing stored in A's instance can reach B.

For the indicators I could call Shutdown and then Init on the existing object. That only helps if Shutdown really empties the flags, and I would be relying on that without having confirmed it. Shutting the old instance down, building a new one and calling Init on it gives the same starting point as a fresh launch, whatever Shutdown leaves behind. The cost is that the reference changes. The bistro frame goes through App.Game.IndicatorMgr each time, so it picks up the new instance, but anything that stored the manager in a field of its own would be left with the old one. That still has to be checked across the program, and the field deserves a comment saying so.

Order matters a little. Init may look at player data, so I want this step to come last, after the recruitment units are cleared, rather than next to the earlier resets. I keep it in a small private method so that the two values owned by Game are reset together. The summary of OnBackToLogin has to name the two additions, otherwise its list would be out of date. Returning to login twice in a row is harmless: NeedCg is simply set to false again and another fresh manager replaces the previous one. I should also confirm that NeedCg is raised only after a login, since a value set before the return is now dropped on purpose.

A test should set NeedCg to true, raise a building flag, call OnBackToLogin, and then expect NeedCg to be false and GetBuildingFlag to answer as it does on a newly initialised manager. It should also check that the IndicatorMgr getter returns a different instance from before the call, and that a second call in succession ends in the same condition.

@@ -28,6 +28,10 @@
         private EffectMgr effectMgr = new EffectMgr();
         private UserName.UserNameMgr nameMgr = new UserName.UserNameMgr();
         public bool NeedCg = false;
+        /// <summary>
+        /// Replaced by a new instance on every return to login, so other code should read it through
+        /// the IndicatorMgr getter each time and not keep a reference of its own.
+        /// </summary>
         private Controller.IndicatorMgr indicatorMgr = new Controller.IndicatorMgr();
         public LogicObjs.LogicSceneMgr LogicSceneMgr {
             get { return logicSceneMgr; }
@@ -158,9 +162,9 @@
 
         /// <summary>
         /// Resets per-player state on returning to login: the frame restore stack, the newbie
-        /// guide, chat, user level markers, camera pinch and surround flags, friends data and
-        /// recruitment units. The data-system casts throw InvalidCastException if a data system ID
-        /// maps to another type.
+        /// guide, chat, user level markers, camera pinch and surround flags, friends data,
+        /// recruitment units, the pending CG flag and the building indicators. The data-system
+        /// casts throw InvalidCastException if a data system ID maps to another type.
         /// </summary>
         public void OnBackToLogin()
         {
@@ -191,6 +195,23 @@
             // 重新登录之后，重设招募界面的数据
 			DataSysSoldierRecruitment sr = (DataSysSoldierRecruitment)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERRECRUITMENT);
             sr.Units.Clear();
+
+            // 最后重置CG标记和建筑提示, 此时上一个玩家的数据已经清除
+            ResetPlayerMarkers();
+        }
+
+        /// <summary>
+        /// Puts the per-player values that Game itself holds back to their start-up condition. The
+        /// indicator manager is rebuilt, not just initialised again, so no flag stored in the old
+        /// instance can reach the next player.
+        /// </summary>
+        void ResetPlayerMarkers()
+        {
+            NeedCg = false;
+
+            indicatorMgr.Shutdown();
+            indicatorMgr = new Controller.IndicatorMgr();
+            indicatorMgr.Init();
         }
     }
 }
